Voltage readings from this monitor driver are always the voltage at the chip's pin, because each raw byte is only multiplied by one fixed gain. A full-scale byte comes to about 3.06 V, so a 12 V rail behind a resistor divider shows up as a few volts, and a negative rail cannot be shown at all. Let callers describe the resistors, and any reference voltage, for each voltage input, read that setting back and return it to the default. Impossible values and unknown inputs should be refused. Inputs nobody configures must report what they do today.

The conversion I care about is one expression: `VoltageGain` times `registerValue`, added to `m_voltages`. The comment beside it works an example, 200 × 0.012 = 2.4. That is the right answer to the question of what voltage is on the pin. It is not the answer to the question a monitoring user asks, which is what voltage is on the rail.

The raw reading is a byte, so the largest result with that gain is 255 × 0.012, about 3.06 V. A board that wants to watch a 12 V rail has to bring it down with two resistors before it reaches the pin. The driver knows nothing of those resistors, so the number it publishes is the divided one. The gain also can't yield anything below zero, so a negative rail has no honest representation at all.

The resistor values belong to the board, not to the chip. That rules out a fixed table in the driver: whatever I wrote down would be right for one board and wrong for the next. I also have no basis for claiming which of the seven inputs carries which rail. The driver should offer the arithmetic and let the caller, which probably knows the board, supply the values.

Raising `VoltageGain` is the tempting shortcut, and it is wrong. It is one value applied to every input, so making a 12 V rail read correctly would spoil any input that is wired straight to its pin. The setting has to be per input, so I keep the gain as the byte-to-pin step and put a second step after it that goes from pin to rail.

A plain multiplier per input would cover positive rails, but not negative ones. For those the lower resistor goes to a positive reference rather than to ground, and the relation includes an offset. With the rail behind an input resistance and the pin tied to a reference through a second resistance, equal current through both gives rail = pin + (pin − reference) × input / lower. A reference of zero reduces that to the ordinary divider, so one formula serves both cases and I need no separate mode.

Taking the positive case with numbers, a raw byte of 250 gives about 3.0 V under the present lines, and that is what gets stored. With 30 over 10 to ground, the new conversion gives 3.0 + 3.0 × 30 / 10, about 12.0 V. Only the ratio matters, so ohms or kilohms are equally good as long as both resistances use the same unit, and the parameter description says so.

For a negative rail, take a raw byte of 50, an input resistance of 50, a lower resistance of 10 and a reference of 3.0 V. Today the stored value is about 0.6 V. The new lines give 0.6 + (0.6 − 3.0) × 50 / 10, about −11.4 V, which is a believable −12 V rail. A multiplier alone could never get there from a non-negative pin voltage.

Existing behaviour has to survive for anyone who configures nothing. The default is an input resistance of 0, a lower resistance of 1 and a reference of 0, so the correction term is exactly zero and the result is the pin voltage itself. A raw 200 still gives about 2.4. I prefer a neutral default to a null entry, because the conversion then has one path and no special case to keep in step.

The settings live in a list parallel to `m_voltageReadingRegisters`, filled straight after the last voltage register, 0x26, is added. Sizing it from that list's count, not from `VoltageCount` or a literal 7, means the loop index that picks the register also picks the right divider. If an input is ever added to the register list, its default entry comes along with it.

The constructor runs `InitiObjects` as its last step, and the comment there says the register lists exist only after a successful probe. I create the divider list as an empty field so that, on an instance whose probe failed, every index is out of range and the caller gets `ArgumentOutOfRangeException` rather than a null dereference. The constructor comment should mention the defaults too, since they are now set up at the same point.

Validation matters because a bad value would otherwise surface later as nonsense in a reading. The lower resistance is a divisor, so it must be strictly positive; the input resistance may be zero, meaning a direct connection, but not negative. NaN slips past simple less-than checks, so I write the comparisons in negated form, and I refuse infinities and a non-finite reference explicitly. All checks come before the store, so a refused call leaves the previous setting in force.

An update may run on a different thread from the one that configures the driver; that still has to be checked. To be safe against a half-written setting, I make each divider a small object and replace it whole, so the conversion sees either the old or the new set of three values. Setting a divider does not rewrite what is already in `m_voltages`; the new values apply from the next update, and the summary states this.

The new operations go on this class as ordinary public methods. The fan switching code already casts its manager to `IT8728` to reach this chip's driver, so the same route works here. The finder constructs the driver with four arguments, and that signature stays as it is, so neither place needs attention. Reading the setting back uses out parameters and, together with the reset, lets a settings screen show and undo a choice.

A test should pin the default first: raw bytes of 0, 200 and 255 must produce the same numbers as the bare gain. Then the 250 and 50 examples above, with a small tolerance because these are floats. It should check that configuring one input leaves its neighbour alone, that a reset restores the pin voltage, that a zero input resistance ignores the reference, and that −1, an index equal to the number of inputs, a zero lower resistance and NaN are all refused without disturbing the stored values.

@@ -3,8 +3,9 @@
  * probe as the IT8620 driver. Only after the probe passes does the constructor set three fan
  * controls, count tachometers in two ways, and build register maps. Those maps have three PWM and
  * three SmartGuardian entries but five tachometer register pairs. Public overrides mostly forward
- * to base helpers. Voltage reading is overridden to scale each raw byte by VoltageGain, and fans 4
- * and 5 take their temperature input from register 0x0B.
+ * to base helpers. Voltage reading is overridden to scale each raw byte by VoltageGain and then to
+ * undo the resistor divider set for that input, if any. Fans 4 and 5 take their temperature input
+ * from register 0x0B.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 {
     internal class IT8728 : IT87XX
     {
+        /// <summary>
+        /// Resistors between a measured rail and its voltage input pin
+        /// </summary>
+        private sealed class VoltageDivider
+        {
+            // Between the rail and the pin.
+            public float InputResistance { get; set; }
+
+            // Between the pin and the reference voltage.
+            public float ReferenceResistance { get; set; }
+
+            // 0 when the lower resistor goes to ground.
+            public float ReferenceVoltage { get; set; }
+        }
+
+        // One entry per voltage register, in the same order. The list stays empty until the probe
+        // passes, so no voltage index is accepted before then.
+        private readonly List<VoltageDivider> m_voltageDividers = new List<VoltageDivider>();
+
         public IT8728(Chip chip, ushort baseAddress, ushort gpioAddress, byte version)
         {
             // Only Chip.IT8728F is accepted; any other value throws NotSupportedException.
@@ -65,7 +85,8 @@
             VoltageCount = 7;
             MaxPwmValue = 255;
 
-            // Builds the register lists last, so they exist only after a successful probe.
+            // Builds the register lists and the default voltage dividers last, so they exist only
+            // after a successful probe.
             InitiObjects();
         }
 
@@ -316,6 +337,61 @@
             }
         }
 
+        /// <summary>
+        /// Set the resistor divider in front of a voltage input. It applies from the next update on.
+        /// </summary>
+        /// <param name="voltageIndex">voltage index</param>
+        /// <param name="inputResistance">resistance between the rail and the pin, 0 for a direct connection</param>
+        /// <param name="referenceResistance">resistance between the pin and the reference voltage, in the same unit</param>
+        /// <param name="referenceVoltage">reference voltage, 0 for ground</param>
+        public void SetVoltageDivider(int voltageIndex, float inputResistance, float referenceResistance, float referenceVoltage)
+        {
+            CheckVoltageIndex(voltageIndex);
+            // The negated comparisons refuse NaN as well.
+            if (!(inputResistance >= 0.0f) || float.IsInfinity(inputResistance))
+            {
+                throw new ArgumentOutOfRangeException("inputResistance");
+            }
+            if (!(referenceResistance > 0.0f) || float.IsInfinity(referenceResistance))
+            {
+                throw new ArgumentOutOfRangeException("referenceResistance");
+            }
+            if (float.IsNaN(referenceVoltage) || float.IsInfinity(referenceVoltage))
+            {
+                throw new ArgumentOutOfRangeException("referenceVoltage");
+            }
+
+            // The entry is replaced as a whole, so an update never sees a mix of old and new values.
+            m_voltageDividers[voltageIndex] = new VoltageDivider
+            {
+                InputResistance = inputResistance,
+                ReferenceResistance = referenceResistance,
+                ReferenceVoltage = referenceVoltage
+            };
+        }
+
+        /// <summary>
+        /// Get the resistor divider in front of a voltage input
+        /// </summary>
+        public void GetVoltageDivider(int voltageIndex, out float inputResistance, out float referenceResistance, out float referenceVoltage)
+        {
+            CheckVoltageIndex(voltageIndex);
+            VoltageDivider divider = m_voltageDividers[voltageIndex];
+            inputResistance = divider.InputResistance;
+            referenceResistance = divider.ReferenceResistance;
+            referenceVoltage = divider.ReferenceVoltage;
+        }
+
+        /// <summary>
+        /// Make a voltage input report its pin voltage again, from the next update on
+        /// </summary>
+        /// <param name="voltageIndex">voltage index</param>
+        public void ResetVoltageDivider(int voltageIndex)
+        {
+            CheckVoltageIndex(voltageIndex);
+            m_voltageDividers[voltageIndex] = CreateDirectConnection();
+        }
+
         protected override void UpdateVoltageDatas()
         {
             bool bResult = false;
@@ -340,9 +416,9 @@
                 }
                 else
                 {
-                    // A raw reading of 200 gives 200 × 0.012 = 2.4.
-                    floatVoltage = VoltageGain*
-                                   registerValue;
+                    // A raw reading of 200 is 200 × 0.012 = 2.4 at the pin, and is reported as 2.4
+                    // unless a divider is set for this input.
+                    floatVoltage = ConvertToRailVoltage(m_voltageDividers[i], registerValue);
                     m_voltages.Add(floatVoltage);
                 }
             }
@@ -445,6 +521,14 @@
             this.m_voltageReadingRegisters.Add(0x25);
             this.m_voltageReadingRegisters.Add(0x26);
 
+            // Every input starts as wired straight to its pin, so pin voltages are reported until a
+            // divider is set.
+            this.m_voltageDividers.Clear();
+            for (int i = 0; i < this.m_voltageReadingRegisters.Count; i++)
+            {
+                this.m_voltageDividers.Add(CreateDirectConnection());
+            }
+
             if (this.m_temperatureReadingRegisters == null)
             {
                 this.m_temperatureReadingRegisters = new List<int>();
@@ -505,5 +589,29 @@
 
             return fanTachometerAmount;
         }
+
+        private void CheckVoltageIndex(int voltageIndex)
+        {
+            if (voltageIndex < 0 || voltageIndex >= m_voltageDividers.Count)
+            {
+                throw new ArgumentOutOfRangeException("voltageIndex");
+            }
+        }
+
+        private static VoltageDivider CreateDirectConnection()
+        {
+            // With no input resistance the correction is zero, whatever the other two values are.
+            return new VoltageDivider { InputResistance = 0.0f, ReferenceResistance = 1.0f, ReferenceVoltage = 0.0f };
+        }
+
+        /// <summary>
+        /// Scales a raw reading to the pin voltage, then adds the drop across the input resistor;
+        /// for example, 250 behind 30 over 10 to ground is 3.0 at the pin and 12.0 on the rail.
+        /// </summary>
+        private float ConvertToRailVoltage(VoltageDivider divider, float registerValue)
+        {
+            float pinVoltage = VoltageGain * registerValue;
+            return pinVoltage + (pinVoltage - divider.ReferenceVoltage) * divider.InputResistance / divider.ReferenceResistance;
+        }
     }
 }
